The trendline and error bar handlers in the chart deserializer each spell out the same opening: cast the part manager, look up the owning CT_Trendline or CT_ErrBars, and return if there is none. With twelve copies, the one or two lines that say what an element does are hard to spot, and any change to the lookup rule has to be repeated everywhere. State that rule once for trendlines and once for error bars, so that each handler shows only its own work. Loading must behave exactly as today, including leaving an element unread when its owner is missing, and the handlers' signatures must stay the same.

I start from what the twelve handlers have in common. Every one of them, from LoadForward to LoadMinus, casts partManager to ObjectModelChartPartManager, calls Get with false as its second argument, compares the result with null and returns if nothing comes back. Only then does it do the thing it is named after. For the simple trendline values that thing is two statements, a read and an assignment, sitting under a longer opening that says nothing about the element.

The cost is mostly in reading and in future changes. LoadForward, LoadBackward and LoadIntercept differ in a single property, yet I have to compare three whole bodies to be sure of that. If the way an owner is found ever changes, six trendline handlers and six error bar handlers must change in step, and one that is forgotten still compiles. Nothing is misbehaving today, so this is a restructuring, and its first duty is to leave the loaded model alone.

The important detail is the order of work. In the present lines CT_Double.Read, CT_Boolean.Read and the enum reads all come after the null check. If there is no trendline, the element is not read at all, and the summary on LoadForward says so explicitly. Any shared form has to keep that order, because Read probably does more than return a number: it works on the part manager, and I would have to check whether it moves the reader or touches other state.

That rules out the most obvious shortcut, a helper that takes an already built value and assigns it to the owner. Its argument would be evaluated before the owner is looked up, so a stray forward element would be read where today it is skipped. The helper therefore has to receive the work itself, not the result of the work. A delegate does that naturally: the owner is found first, and the delegate runs only if there is one.

So I want two private methods, ApplyToTrendline and ApplyToErrBars. Each takes the part manager and an Action over the chart part manager and the owner, performs the cast and the Get call exactly as the handlers do now, returns on null, and otherwise invokes the delegate. Action comes from System, and the two owner types are already in use, so no new import is involved.

I consider a single generic method parameterised on the owner type and decide against it. Get is itself generic, and whatever constraints it puts on its type parameter would have to be repeated on mine; I would need to check them, and the gain is one short method. Two concrete methods call Get with CT_Trendline and CT_ErrBars just as the handlers do, and they give each call site a name that says which owner it works on.

Another route is a lookup method that returns the owner and hands back the cast manager through an out parameter. It keeps the handlers as straight-line code, but every handler would still declare the manager, call the method, test for null and return. The rule about skipping an element without an owner would remain in twelve places, and that rule is the one I most want stated once. The delegate form removes it from the handlers altogether.

Take a forward element with the value 2.5 inside a trendline. Under the present lines, Get returns the trendline, CT_Double.Read produces a CT_Double that presumably carries 2.5, and that object becomes trendline.Forward. Under the new lines, ApplyToTrendline finds the same trendline through the same call, the lambda calls CT_Double.Read with the same manager, and the result goes to the same property. With no trendline, the present code returns before the read, and in the new code the lambda is never invoked, so Forward is untouched and nothing is read in either case.

The enum handlers need a little more room. For an errBarType of plus, the present code declares val, lets CT_ErrBarType.Read fill it, wraps it in a CT_ErrBarType and sets bars.ErrBarType. The new lambda does the same steps with val declared inside it, and I drop only the intermediate local that holds the wrapper before assignment. The out variable is an ordinary local of the lambda body, so there is no trouble with out and captured parameters.

The three container handlers, LoadTrendlineLbl, LoadPlus and LoadMinus, also push what they create. There the order is create, attach to the owner, then Push, and I keep it as it is inside the lambda. I also keep the locals lbl, plus and minus at their concrete types, so Push receives arguments of the same static types as now and resolves the same way whatever its exact signature is. NoEndCap is still assigned and not pushed, as its comment says.

None of the lambdas captures anything. The manager and the owner arrive as parameters, which is why I pass the cast manager to the delegate instead of letting each lambda close over partManager and cast again. The delegates need no per-call state, so the extra price per element is one indirect call, which should be negligible beside reading XML. The lambda parameter is called manager to keep the lines short.

Two edge cases deserve a thought. If partManager is not an ObjectModelChartPartManager, the cast gives null and that null goes to Get, today and afterwards; I do not add a check, because that would alter what happens in that case. If a Read throws, the exception passes through the delegate and the helper without being caught, so the caller gets the same exception with only an additional frame or two in the stack trace.

On the outside nothing moves. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks with itself, and the handlers are probably registered there by method name, so they stay public, static, void and with their single XmlPartManagerBase parameter. The helpers are private, though in a partial class I should still make sure that no other part already uses those two names. The header comment describes the cast and lookup as something every handler does, so it should also say that these two groups do it through the helpers.

Tests should pin down the equivalence, not the structure. For each of the twelve elements, loading under a proper owner should set the matching property, and loading without one should change nothing and perform no read. For the label, Plus and Minus, I would also assert that the object attached to the owner is the very object that nested elements are then applied to. A chart with both a plus and a minus block is a good case, since those two lambdas are the easiest to mix up by copying.

@@ -2,6 +2,8 @@
  * Builds chart objects while chart XML is read, one handler per element. Each handler casts the
  * part manager, looks up the object it belongs to with Get or
  * SerializationUtils.GetISupportSetPropertyImpl, and returns without change if none is found.
+ * The trendline and error bar handlers do this through ApplyToTrendline and ApplyToErrBars, and
+ * pass in only the work that is specific to their element.
  * Simple elements are read from the current element and assigned as a value. Container elements
  * get a new object that is attached to the parent and passed to Push, which is how later handlers
  * such as LoadNumCache and LoadFormatCode find their parent. So a parent's handler has to run
@@ -23,19 +25,45 @@
 	{
 		
 		/// <summary>
+		/// Finds the CT_Trendline that the current element belongs to and runs the given action on
+		/// it. When there is none the action is not run, so an element that is read inside the
+		/// action stays unread and the model is left unchanged.
+		/// </summary>
+		private static void ApplyToTrendline(XmlPartManagerBase partManager, Action<ObjectModelChartPartManager, CT_Trendline> load)
+		{
+			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
+
+			CT_Trendline trendline = Get<CT_Trendline>( chartPartManager, false );
+			if ( trendline == null )
+				return;
+
+			load( chartPartManager, trendline );
+		}
+
+		
+		/// <summary>
+		/// Same pattern as ApplyToTrendline, for the elements that belong to a CT_ErrBars.
+		/// </summary>
+		private static void ApplyToErrBars(XmlPartManagerBase partManager, Action<ObjectModelChartPartManager, CT_ErrBars> load)
+		{
+			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
+
+			CT_ErrBars bars = Get<CT_ErrBars>( chartPartManager, false );
+			if ( bars == null )
+				return;
+
+			load( chartPartManager, bars );
+		}
+
+		
+		/// <summary>
 		/// Fills the trendline's Forward value. When no CT_Trendline is found, CT_Double.Read is
 		/// never called and the element leaves the model unchanged.
 		/// </summary>
 		public static void LoadForward(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_Trendline trendline = Get<CT_Trendline>( chartPartManager, false );
-			if ( trendline == null )
-				return;
-
-			CT_Double forward = CT_Double.Read( chartPartManager );
-			trendline.Forward = forward;
+			ApplyToTrendline( partManager, ( manager, trendline ) =>
+				trendline.Forward = CT_Double.Read( manager ) );
 		}
 
 		
@@ -44,14 +72,8 @@
 		/// </summary>
 		public static void LoadBackward(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_Trendline trendline = Get<CT_Trendline>( chartPartManager, false );
-			if ( trendline == null )
-				return;
-
-			CT_Double backward = CT_Double.Read( chartPartManager );
-			trendline.Backward = backward;
+			ApplyToTrendline( partManager, ( manager, trendline ) =>
+				trendline.Backward = CT_Double.Read( manager ) );
 		}
 
 		
@@ -60,151 +82,106 @@
 		/// </summary>
 		public static void LoadIntercept(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_Trendline trendline = Get<CT_Trendline>( chartPartManager, false );
-			if ( trendline == null )
-				return;
-
-			CT_Double intercept = CT_Double.Read( chartPartManager );
-			trendline.Intercept = intercept;
+			ApplyToTrendline( partManager, ( manager, trendline ) =>
+				trendline.Intercept = CT_Double.Read( manager ) );
 		}
 
 		
 		public static void LoadDispRSqr(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_Trendline trendline = Get<CT_Trendline>( chartPartManager, false );
-			if ( trendline == null )
-				return;
-
 			// Boolean flags are read with the Chart namespace context, unlike the CT_Double reads
 			// above, which take only the manager.
-			CT_Boolean dispRSqr = CT_Boolean.Read( chartPartManager, ElementNamespaceContext.Chart );
-			trendline.DispRSqr = dispRSqr;
+			ApplyToTrendline( partManager, ( manager, trendline ) =>
+				trendline.DispRSqr = CT_Boolean.Read( manager, ElementNamespaceContext.Chart ) );
 		}
 
 		
 		public static void LoadDispEq(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_Trendline trendline = Get<CT_Trendline>( chartPartManager, false );
-			if ( trendline == null )
-				return;
-
-			CT_Boolean dispEq = CT_Boolean.Read( chartPartManager, ElementNamespaceContext.Chart );
-			trendline.DispEq = dispEq;
+			ApplyToTrendline( partManager, ( manager, trendline ) =>
+				trendline.DispEq = CT_Boolean.Read( manager, ElementNamespaceContext.Chart ) );
 		}
 
 		
 		public static void LoadTrendlineLbl(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_Trendline trendline = Get<CT_Trendline>( chartPartManager, false );
-			if ( trendline == null )
-				return;
-
-			// The label starts empty and is pushed so that the elements nested inside it can be
-			// attached to it.
-			CT_TrendlineLbl lbl = new CT_TrendlineLbl();
-			trendline.TrendlineLbl = lbl;
-			Push(chartPartManager, lbl);
+			ApplyToTrendline( partManager, ( manager, trendline ) =>
+			{
+				// The label starts empty and is pushed so that the elements nested inside it can be
+				// attached to it.
+				CT_TrendlineLbl lbl = new CT_TrendlineLbl();
+				trendline.TrendlineLbl = lbl;
+				Push( manager, lbl );
+			} );
 		}
 
 		
 		public static void LoadErrDir(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_ErrBars bars = Get<CT_ErrBars>( chartPartManager, false);
-			if ( bars == null )
-				return;
-
-			ST_ErrDir val;
-			// The enum value arrives through the out parameter and is wrapped in a new CT_ErrDir
-			// before being assigned to the error bars. LoadErrBarType and LoadErrValType follow
-			// the same steps for their own enums.
-			CT_ErrDir.Read( chartPartManager, out val );
-			CT_ErrDir dir = new CT_ErrDir { Val = val };
-			bars.ErrDir = dir;
+			ApplyToErrBars( partManager, ( manager, bars ) =>
+			{
+				// The enum value arrives through the out parameter and is wrapped in a new CT_ErrDir
+				// before being assigned to the error bars. LoadErrBarType and LoadErrValType follow
+				// the same steps for their own enums.
+				ST_ErrDir val;
+				CT_ErrDir.Read( manager, out val );
+				bars.ErrDir = new CT_ErrDir { Val = val };
+			} );
 		}
 
 		
 		public static void LoadErrBarType(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_ErrBars bars = Get<CT_ErrBars>( chartPartManager, false );
-			if ( bars == null )
-				return;
-
-			ST_ErrBarType val;
-			CT_ErrBarType.Read(chartPartManager, out val);
-			CT_ErrBarType type = new CT_ErrBarType { Val = val};
-			bars.ErrBarType = type;
+			ApplyToErrBars( partManager, ( manager, bars ) =>
+			{
+				ST_ErrBarType val;
+				CT_ErrBarType.Read( manager, out val );
+				bars.ErrBarType = new CT_ErrBarType { Val = val };
+			} );
 		}
 
 		
 		public static void LoadErrValType(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_ErrBars bars = Get<CT_ErrBars>( chartPartManager, false);
-			if ( bars == null )
-				return;
-
-			ST_ErrValType val;
-			CT_ErrValType.Read(chartPartManager, out val);
-			CT_ErrValType type = new CT_ErrValType { Val = val };
-			bars.ErrValType = type;
+			ApplyToErrBars( partManager, ( manager, bars ) =>
+			{
+				ST_ErrValType val;
+				CT_ErrValType.Read( manager, out val );
+				bars.ErrValType = new CT_ErrValType { Val = val };
+			} );
 		}
 
 		
 		public static void LoadNoEndCap(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_ErrBars bars = Get<CT_ErrBars>( chartPartManager, false );
-			if ( bars == null )
-				return;
-
 			// NoEndCap is a plain boolean value on the error bars and, unlike Plus and Minus, is
 			// not pushed.
-			CT_Boolean noEndCap = CT_Boolean.Read( chartPartManager, ElementNamespaceContext.Chart );
-			bars.NoEndCap = noEndCap;
+			ApplyToErrBars( partManager, ( manager, bars ) =>
+				bars.NoEndCap = CT_Boolean.Read( manager, ElementNamespaceContext.Chart ) );
 		}
 
 		
 		public static void LoadPlus(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_ErrBars bars = Get<CT_ErrBars>( chartPartManager, false );
-			if ( bars == null )
-				return;
-
-			// Plus and Minus share the CT_NumDataSource type. Pushing it lets a following numRef
-			// or numLit element attach to it through LoadNumRef or LoadNumLit.
-			CT_NumDataSource plus = new CT_NumDataSource();
-			bars.Plus = plus;
-			Push( chartPartManager, plus );
+			ApplyToErrBars( partManager, ( manager, bars ) =>
+			{
+				// Plus and Minus share the CT_NumDataSource type. Pushing it lets a following numRef
+				// or numLit element attach to it through LoadNumRef or LoadNumLit.
+				CT_NumDataSource plus = new CT_NumDataSource();
+				bars.Plus = plus;
+				Push( manager, plus );
+			} );
 		}
 
 		
 		public static void LoadMinus(XmlPartManagerBase partManager)
 		{
-			ObjectModelChartPartManager chartPartManager = partManager as ObjectModelChartPartManager;
-
-			CT_ErrBars bars = Get<CT_ErrBars>( chartPartManager, false );
-			if ( bars == null )
-				return;
-
-			CT_NumDataSource minus = new CT_NumDataSource();
-			bars.Minus = minus;
-			Push( chartPartManager, minus );
+			ApplyToErrBars( partManager, ( manager, bars ) =>
+			{
+				CT_NumDataSource minus = new CT_NumDataSource();
+				bars.Minus = minus;
+				Push( manager, minus );
+			} );
 		}
 
 
